The GUI configuration hands out the configured screens for the list, the image display and the extended windows exactly as they were stored. It also lets more image monitors be asked for than the machine has. On a workstation with fewer monitors than it was configured for, every caller has to correct these values itself. We want the configuration to tell callers, for a given number of attached screens, which existing screens each window should use and which screens show images. One screen should stay free for the list whenever possible. Stored settings and existing properties must behave as today.

The three screen properties are plain storage. The setter of ShowImageDisplayOnWhichScreen assigns the value it receives, the setter of DisplayExtendedMonitor does the same, and ShowListOnWhichScreen even carries a comment saying that a caller indexing Screen.AllScreens must bound the value. So an index configured for a three-monitor workstation comes back unchanged on a machine with one monitor, and using it directly as an array index fails there.

The monitor count has the same gap. The summary of NumberOfMonitorsForImageDisplay says that with only two monitors the value cannot be larger than one, but the setter does not enforce this. It passes the proposed value through the event and stores whatever the handlers leave in tmpValue, and the comment beside that assignment says that no range check is applied. The summary therefore promises a limit that nothing in the setter provides.

The missing piece is knowledge of how many screens are attached, which is known at the moment a window is placed and not when a setting is stored. For that reason I do not want to clamp inside the setters. If a setter reduced index 2 to 0 because a monitor was unplugged, the user's choice would be lost when the monitor came back. It would also change what existing callers read back from the properties.

Clamping in the count setter has a second problem. The embedded and URL application states both subscribe to the static change event, and handlers may override the proposed number through the ref parameter. A limit applied before the event could be undone by a handler, and a limit applied after it would silently overrule the last handler. Leaving the setter alone keeps that agreement intact.

Instead I add methods that take a screenCount and answer for that number of screens. ResolveFirstImageDisplayScreen, ResolveExtendedScreen and ResolveListScreen each return one valid index, ResolveNumberOfMonitorsForImageDisplay returns a usable count, and ResolveImageDisplayScreens returns the complete set of indices. Taking the count as a parameter means the class needs no reference to the Screen type, and a test can ask about four monitors on a machine that has one.

The first rule is that a configured index which exists is always honoured. Only a missing screen is replaced, and the replacement is the nearest existing one: index 0 for a negative value, and the last index for a value that is too high. This rule sits in the private method FitToScreens, so the three windows cannot drift apart in how they treat a missing screen.

Clamping alone is not quite enough, because it can put two windows on one screen while another screen stays empty. Suppose the image display is set to 2, the list is set to 1, and two screens are attached. Today the image property returns 2, which is out of range. A simple clamp gives 1, which is the list's screen, although screen 0 is free. FitToScreens therefore also takes an occupied screen and moves one step further when the nearest screen is the occupied one, so the image display gets 0 and the list keeps 1.

The order of precedence needs care so that the two lookups do not call each other endlessly. The image display avoids the raw configured list index, while the list avoids the resolved image screen. If the list's own screen is missing, its raw index is outside the range and can never equal the image display's fallback, so the image display simply takes the nearest screen and the list then steps aside. If both are set to the same existing screen, both stay there, because that is a choice somebody made and not a result of the fallback.

The extended windows get the nearest-screen rule without any avoidance. Nothing in the property says that they must stay clear of the list or the images, and inventing such a rule would be guesswork. I pass the constant NoScreen, which is -1 and never matches a real screen, so the shared method treats that case without a special branch.

For the count, the existing summary already gives the rule for two monitors, and I generalise it: the limit is screenCount - 1, but at least one. With a wanted value of 3 the property keeps returning 3, while the new method gives 1 for two screens, 2 for three screens and 3 for four screens. On a single screen the images and the list have to share it, so the answer is 1. A wanted value of zero or less also resolves to 1, since the images need some place to appear.

ResolveImageDisplayScreens starts at the resolved first image screen and walks upwards through the indices, wrapping at the end and skipping the list screen. With four screens, the list on 1, the images starting at 2 and three image monitors wanted, it returns 2, 3 and 0. The walk always ends, because the count is capped at one less than the number of screens, and there are at least that many usable screens even when the first one is also the list screen. On a single screen the array has one element and the loop never runs.

A screenCount below one has no sensible answer, so CheckScreenCount throws ArgumentOutOfRangeException for it. Returning 0 would only move the failure to the caller's array access, where the cause is harder to see. This exception is the reason for the System import, which Math also needs. Only the new methods can throw it, so code that uses just the properties is unaffected.

Two comments have to change along with this. The summary of NumberOfMonitorsForImageDisplay should say that the property holds the wanted number and point to the method that applies the limit. The remark inside ShowListOnWhichScreen should name ResolveListScreen instead of leaving the bounding to each caller. Callers that place windows probably still read the raw properties, so they have to move to the new methods before users see a difference, and that still has to be checked at each place.

Tests should pin down the fallback in both directions, including -1 and an index equal to screenCount, which is the first invalid one. They should cover the collision cases: image screen missing, list screen missing, both missing, and both set to the same valid screen. For the set of image screens, I would run through all small combinations of screen count, list, first image screen and wanted number. Each run should check that the indices are distinct and in range, and that the list screen appears only as the first entry. One more test should confirm that the properties still return the stored values after the new methods have been called.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ZenlaDex.Pacs.Framework
 {
     /// <summary>
@@ -44,6 +46,16 @@
         }
 
         /// <summary>
+        /// Gets the first screen for the image display when screenCount screens are attached.
+        /// If the configured screen is missing, the nearest one is used, avoiding the configured
+        /// list screen where there is a choice.
+        /// </summary>
+        public int ResolveFirstImageDisplayScreen(int screenCount)
+        {
+            return FitToScreens(showImageDisplayOnWhichScreen, screenCount, showListOnWhichScreen);
+        }
+
+        /// <summary>
         /// Gets/sets the index of which screen should show the extended windows 
         /// </summary>
         public int DisplayExtendedMonitor
@@ -57,6 +69,16 @@
                 displayExtendedMonitor = value;
             }
         }
+
+        /// <summary>
+        /// Gets the screen for the extended windows when screenCount screens are attached.
+        /// If the configured screen is missing, the nearest one is used.
+        /// </summary>
+        public int ResolveExtendedScreen(int screenCount)
+        {
+            return FitToScreens(displayExtendedMonitor, screenCount, NoScreen);
+        }
+
         /// <summary>
         /// Gets/sets text in the title bar
         /// </summary>
@@ -106,8 +128,8 @@
         private int numberOfMonitorsForImageDisplay;
 
 		/// <summary>
-		/// This is the number of monitors which are used to display images.  If there are only two
-		/// monitors in the system, then this value cannot be larger than one.
+		/// This is the number of monitors wanted for displaying images. It is stored without regard
+		/// to the monitors in the system; ResolveNumberOfMonitorsForImageDisplay applies that limit.
 		/// </summary>
 		public int NumberOfMonitorsForImageDisplay
 		{
@@ -129,6 +151,45 @@
 		}
 
 		/// <summary>
+		/// Gets the number of monitors that display images when screenCount screens are attached.
+		/// One screen is kept for the list, except on a single-screen system, where the images
+		/// share it. The result is never less than one.
+		/// </summary>
+		public int ResolveNumberOfMonitorsForImageDisplay(int screenCount)
+		{
+			CheckScreenCount(screenCount);
+			int limit = Math.Max(1, screenCount - 1);
+			return Math.Max(1, Math.Min(numberOfMonitorsForImageDisplay, limit));
+		}
+
+		/// <summary>
+		/// Gets the indexes of all screens that display images when screenCount screens are
+		/// attached, beginning with the first image display screen. The list screen is only
+		/// included if it is that first screen.
+		/// </summary>
+		public int[] ResolveImageDisplayScreens(int screenCount)
+		{
+			int[] screens = new int[ResolveNumberOfMonitorsForImageDisplay(screenCount)];
+			int listScreen = ResolveListScreen(screenCount);
+			int candidate = ResolveFirstImageDisplayScreen(screenCount);
+			screens[0] = candidate;
+
+			// The resolved number leaves room for the list screen, so there are always enough
+			// candidates before the walk gets back to the first screen.
+			int filled = 1;
+			while (filled < screens.Length)
+			{
+				candidate = (candidate + 1) % screenCount;
+				if (candidate != listScreen)
+				{
+					screens[filled] = candidate;
+					filled++;
+				}
+			}
+			return screens;
+		}
+
+		/// <summary>
 		/// This field specify which monitor to use for displaying the main desktop (the worklist etc windows)
 		/// </summary>
 		private int showListOnWhichScreen;
@@ -138,13 +199,23 @@
 		/// </summary>
 		public int ShowListOnWhichScreen
 		{
-			// Not checked against the number of screens; a caller indexing Screen.AllScreens must
-			// bound it.
+			// Not checked against the number of screens; a caller indexing Screen.AllScreens should
+			// use ResolveListScreen.
 			get { return showListOnWhichScreen; }
 			set { showListOnWhichScreen = value; }
 		}
 
 		/// <summary>
+		/// Gets the screen for the main desktop when screenCount screens are attached.
+		/// If the configured screen is missing, the nearest one is used, avoiding the first
+		/// image display screen where there is a choice.
+		/// </summary>
+		public int ResolveListScreen(int screenCount)
+		{
+			return FitToScreens(showListOnWhichScreen, screenCount, ResolveFirstImageDisplayScreen(screenCount));
+		}
+
+		/// <summary>
 		/// Default Feature Button Bitmap width
 		/// </summary>
 		public static int DefaultFeatureButtonBMPWidth = 22;
@@ -162,5 +233,35 @@
 			// Plain auto-property; it raises no notification when focus changes.
 			get; set;
 		}
+
+		/// <summary>
+		/// Passed to FitToScreens when there is no screen to avoid
+		/// </summary>
+		private const int NoScreen = -1;
+
+		/// <summary>
+		/// Returns the index itself if that screen exists, otherwise the nearest existing screen
+		/// other than occupiedScreen. A single screen is shared.
+		/// </summary>
+		private static int FitToScreens(int index, int screenCount, int occupiedScreen)
+		{
+			CheckScreenCount(screenCount);
+			if (index >= 0 && index < screenCount)
+				return index;
+
+			int nearest = index < 0 ? 0 : screenCount - 1;
+			if (nearest != occupiedScreen || screenCount == 1)
+				return nearest;
+			return index < 0 ? 1 : screenCount - 2;
+		}
+
+		/// <summary>
+		/// There is no valid answer for a system without screens.
+		/// </summary>
+		private static void CheckScreenCount(int screenCount)
+		{
+			if (screenCount < 1)
+				throw new ArgumentOutOfRangeException("screenCount");
+		}
 	}
 }
